The mapping for ADRESY_PRACOWNIKA repeats itself in ways that invite silent mistakes. Every column name in the row mapper is typed twice, once for the target and once for the read, so one slip could put one field's value under another's name without any error. In the query, the employee number cast and the day count from 1800-12-28 are each spelled out twice and can drift apart. Each of these facts should be stated once. The query text, the column names, their order, their types and the inserted values must all stay exactly as they are.

MapRow builds one row as a single fluent chain of 26 AddColumn calls. Each call carries the column name as the target name and again as the argument to a getter on the reader, or to ReaderHelper.GetDateTime in the case of KP_DATA_OD. In every one of those calls the two names are equal, because the query already aliases its output to the target names. The second copy therefore carries no information, yet nothing checks that it agrees with the first.

That matters because most of the columns are strings. If someone writes POWIAT as the target and GMINA as the source, the code compiles, the reader finds a column of that name, and the value lands in the wrong field. No exception points at it. A misspelled name that exists nowhere at least has a chance of failing at run time, but a swap between two real columns does not. I want that kind of mismatch to be impossible to write.

The query has a smaller form of the same problem. ID_ADRESY_PRAC and ID_PRACOWNIKA are both the expression CAST(PRI_PraId AS NUMERIC(18,0)), and they have to agree, since the address carries its employee's number. DATA_OD and RODO_DATA both count days from 1800-12-28 and cast the result to INT, differing only in the date that is measured. The base date is a bare literal in two places, and changing one without the other would give two columns of the same row different calendars.

For the mapper, I keep one statement per column and let the statement name the kind of value: AddDecimal, AddInt, AddString, AddByte, AddGuid and AddDateTime. These are local functions inside MapRow, each taking only the column name and using it for both the read and the write. They capture the reader and the row, so the list of columns stays free of plumbing. Local functions suit this better than private methods, which would need both objects passed in every time and would force me to spell out the type that CreateRow returns.

I consider a table of names and kinds walked by a loop, and reject it. It would need a switch over kinds or a set of delegates, and the getters probably have different return types, so the values would have to pass through a common type before they reach AddColumn. With one small function per getter, each AddColumn call receives an argument of the same static type as today, and overload resolution has nothing new to decide. Grouping all strings together would be shorter still, but it would change the order in which columns are added, and I want that order untouched.

The chain hands the result of each AddColumn to the next call. I preserve that by assigning the result back to row instead of discarding it, so the code does not begin to rely on AddColumn changing its receiver in place. This does assume that AddColumn returns something assignable to what CreateRow gives back. That is probably the case for a fluent builder of this shape, and the compiler settles it at once if it is not. Insert is then called on the final row, after the last column, as it is now.

For the query, SelectSql is already an interpolated verbatim string, so a fragment can be dropped in without changing how the text is written. The employee number becomes a private constant, EmployeeId, because both uses are identical. The day count becomes a private function, DayCount, taking the SQL date expression, because that argument is the only difference between its two uses. I leave the other casts written out. They differ in source, type and length, and hiding them behind helpers would make the query harder to read for little gain.

The generated SQL has to be the same text, not merely equivalent. For RODO_DATA the present line reads CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA. Under the new line, DayCount("GETDATE()") yields CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT), and the alias follows it as before. For DATA_OD the argument is CAST(PRE_DataOd AS DATE), so the inner cast to DATE survives exactly where it stands and only that column has it.

A row shows the same thing from the other end. Take an employee with PRI_PraId 17 whose record starts on 1801-01-01. Today the query gives 17 for both ID_ADRESY_PRAC and ID_PRACOWNIKA and 4 for DATA_OD, and MapRow reads them with GetDecimal and GetInt. Afterwards the expressions are the same, AddDecimal and AddInt call the same getters with the same names, and the row holds 17, 17 and 4.

The case to watch is NULL. TELEFON, FAKS, SKRYTKA, TELEX and KP_DATA_OD are NULL on every row, and the comment above the chain says the reads depend on the getters accepting that. I add no handling of my own: AddString passes on whatever GetString returns, and AddDateTime still goes through ReaderHelper.GetDateTime. The comment stays true and stays where it is, just above the reads it describes.

The summary on MapRow does need rewording. It tells the maintainer which getter goes with which cast, and the choice made per column is now which function to call. I restate the pairing in those terms and include VARCHAR and CHAR, which the present text leaves out although most columns are of that kind. The warning that a changed cast needs a matching change in the mapper still holds, because nothing here ties the SQL type to the getter.

A test should pin the SelectSql text as a whole string, since any accidental difference in a fragment shows up there straight away. For the mapper, a useful check compares the names, order and values of the 26 columns for one result row in which every string field holds a distinct value, so that a swapped field cannot pass unnoticed. It should also confirm that one row is inserted and that the TableData returned is the one passed in. Callers see no difference: the signature of MapRow and the name and type of SelectSql are unchanged, and everything new is private to the class or local to the method.

@@ -19,6 +19,13 @@
     /// </summary>
     public class AdresyPracownika : ISqlTableDefinition
     {
+        /// <summary>SQL for the employee number, shared by the address id and the employee id.</summary>
+        private const string EmployeeId = "CAST(PRI_PraId AS NUMERIC(18,0))";
+
+        /// <summary>SQL for the day count from 1800-12-28 to the given SQL date expression.</summary>
+        private static string DayCount(string dateSql) =>
+            $"CAST(DATEDIFF(DAY, '1800-12-28', {dateSql}) AS INT)";
+
         /// <summary>
         /// ID_ADRESY_PRAC and ID_PRACOWNIKA both take PRI_PraId, so an address carries its
         /// employee's number. CROSS APPLY leaves out any employee with no record starting on or
@@ -38,8 +45,8 @@
         /// </summary>
         public string SelectSql => $@"
                 SELECT
-                    CAST(PRI_PraId AS NUMERIC(18,0)) AS ID_ADRESY_PRAC,
-                    CAST(DATEDIFF(DAY, '1800-12-28', CAST(PRE_DataOd AS DATE)) AS INT) AS DATA_OD,
+                    {EmployeeId} AS ID_ADRESY_PRAC,
+                    {DayCount("CAST(PRE_DataOd AS DATE)")} AS DATA_OD,
                     CAST(PRE_Wojewodztwo AS VARCHAR(30)) AS WOJEWODZTWO,
                     CAST(PRE_Powiat AS VARCHAR(40)) AS POWIAT,
                     CAST(PRE_Gmina AS VARCHAR(40)) AS GMINA,
@@ -54,7 +61,7 @@
                     CAST(PRE_Email AS VARCHAR(50)) AS E_MAIL,
                     CAST(NULL AS VARCHAR(10)) AS SKRYTKA,
                     CAST(1 AS TINYINT) AS AKTYWNY,
-                    CAST(PRI_PraId AS NUMERIC(18,0)) AS ID_PRACOWNIKA,
+                    {EmployeeId} AS ID_PRACOWNIKA,
                     CAST('PL' AS VARCHAR(3)) AS SYM_KRAJU,
                     CAST(NULL AS DATETIME) AS KP_DATA_OD,
                     CAST(0 AS NUMERIC(18,0)) AS KP_ID_URZEDU_SKARBOWEGO,
@@ -62,7 +69,7 @@
                     CAST(NULL AS VARCHAR(50)) AS TELEX,
                     CAST(ISNULL(NULLIF(PRE_Kraj, ''), 'Polska') AS VARCHAR(50)) AS KRAJ,
                     CAST(NEWID() AS UNIQUEIDENTIFIER) AS GUID_RODO_ADRESY_PRACOWNIKA,
-                    CAST(DATEDIFF(DAY, '1800-12-28', GETDATE()) AS INT) AS RODO_DATA,
+                    {DayCount("GETDATE()")} AS RODO_DATA,
                     CAST(0 AS TINYINT) AS RODO_ZANONIMIZOWANY
                 FROM 
                     CDN.PracIdx
@@ -75,47 +82,54 @@
                 ) AS ETAT;";
 
         /// <summary>
-        /// Each getter follows the query's cast: NUMERIC(18,0) uses GetDecimal, INT uses GetInt,
-        /// TINYINT uses GetByte, UNIQUEIDENTIFIER uses GetGuid and DATETIME uses
-        /// ReaderHelper.GetDateTime. A changed CAST in SelectSql needs a matching change of getter
-        /// here.
+        /// Each column is named once, and the function it is passed to follows the query's cast:
+        /// NUMERIC(18,0) uses AddDecimal, INT uses AddInt, TINYINT uses AddByte, UNIQUEIDENTIFIER
+        /// uses AddGuid, DATETIME uses AddDateTime, and VARCHAR and CHAR use AddString. A changed
+        /// CAST in the query needs a matching change of function here.
         /// </summary>
         [Localizable(false)]
         public TableData MapRow(SqlDataReader reader, TableData tableData)
         {
             // TELEFON, FAKS, SKRYTKA, TELEX and KP_DATA_OD are NULL on every row, so these reads
             // depend on the getters accepting NULL.
-            tableData.CreateRow()
-                .AddColumn("ID_ADRESY_PRAC",               reader.GetDecimal("ID_ADRESY_PRAC"))
-                .AddColumn("DATA_OD",                      reader.GetInt("DATA_OD"))
-                .AddColumn("WOJEWODZTWO",                  reader.GetString("WOJEWODZTWO"))
-                .AddColumn("POWIAT",                       reader.GetString("POWIAT"))
-                .AddColumn("GMINA",                        reader.GetString("GMINA"))
-                .AddColumn("MIEJSCOWOSC",                  reader.GetString("MIEJSCOWOSC"))
-                .AddColumn("KOD_POCZTOWY",                 reader.GetString("KOD_POCZTOWY"))
-                .AddColumn("POCZTA",                       reader.GetString("POCZTA"))
-                .AddColumn("ULICA",                        reader.GetString("ULICA"))
-                .AddColumn("NR_DOMU",                      reader.GetString("NR_DOMU"))
-                .AddColumn("NR_LOKALU",                    reader.GetString("NR_LOKALU"))
-                .AddColumn("TELEFON",                      reader.GetString("TELEFON"))
-                .AddColumn("FAKS",                         reader.GetString("FAKS"))
-                .AddColumn("E_MAIL",                       reader.GetString("E_MAIL"))
-                .AddColumn("SKRYTKA",                      reader.GetString("SKRYTKA"))
-                .AddColumn("AKTYWNY",                      reader.GetByte("AKTYWNY"))
-                .AddColumn("ID_PRACOWNIKA",                reader.GetDecimal("ID_PRACOWNIKA"))
-                .AddColumn("SYM_KRAJU",                    reader.GetString("SYM_KRAJU"))
-                .AddColumn("KP_DATA_OD",                   ReaderHelper.GetDateTime(reader, "KP_DATA_OD"))
-                .AddColumn("KP_ID_URZEDU_SKARBOWEGO",      reader.GetDecimal("KP_ID_URZEDU_SKARBOWEGO"))
-                .AddColumn("TYP_ADRESU",                   reader.GetString("TYP_ADRESU"))
-                .AddColumn("TELEX",                        reader.GetString("TELEX"))
-                .AddColumn("KRAJ",                         reader.GetString("KRAJ"))
-                .AddColumn("GUID_RODO_ADRESY_PRACOWNIKA",  reader.GetGuid("GUID_RODO_ADRESY_PRACOWNIKA"))
-                .AddColumn("RODO_DATA",                    reader.GetInt("RODO_DATA"))
-                .AddColumn("RODO_ZANONIMIZOWANY",          reader.GetByte("RODO_ZANONIMIZOWANY"))
-                .Insert();
+            var row = tableData.CreateRow();
+            AddDecimal("ID_ADRESY_PRAC");
+            AddInt("DATA_OD");
+            AddString("WOJEWODZTWO");
+            AddString("POWIAT");
+            AddString("GMINA");
+            AddString("MIEJSCOWOSC");
+            AddString("KOD_POCZTOWY");
+            AddString("POCZTA");
+            AddString("ULICA");
+            AddString("NR_DOMU");
+            AddString("NR_LOKALU");
+            AddString("TELEFON");
+            AddString("FAKS");
+            AddString("E_MAIL");
+            AddString("SKRYTKA");
+            AddByte("AKTYWNY");
+            AddDecimal("ID_PRACOWNIKA");
+            AddString("SYM_KRAJU");
+            AddDateTime("KP_DATA_OD");
+            AddDecimal("KP_ID_URZEDU_SKARBOWEGO");
+            AddString("TYP_ADRESU");
+            AddString("TELEX");
+            AddString("KRAJ");
+            AddGuid("GUID_RODO_ADRESY_PRACOWNIKA");
+            AddInt("RODO_DATA");
+            AddByte("RODO_ZANONIMIZOWANY");
+            row.Insert();
 
             // Returns the same TableData it was given, now holding the inserted row.
             return tableData;
+
+            void AddDecimal(string column) => row = row.AddColumn(column, reader.GetDecimal(column));
+            void AddInt(string column) => row = row.AddColumn(column, reader.GetInt(column));
+            void AddByte(string column) => row = row.AddColumn(column, reader.GetByte(column));
+            void AddString(string column) => row = row.AddColumn(column, reader.GetString(column));
+            void AddGuid(string column) => row = row.AddColumn(column, reader.GetGuid(column));
+            void AddDateTime(string column) => row = row.AddColumn(column, ReaderHelper.GetDateTime(reader, column));
         }
     }
 }
